Several lookups accept a condition or a comma-separated ID list from the caller and break when that text is slightly off. A blank condition ends in an error for the period employee list, and a condition without a leading "and" gives malformed SQL in the appraisal employee lists. Stray commas or blank entries spoil the HR exclusion, the tour report and the period lookup, which can itself return such a list. Blank text should count as no filter, blank entries should be ignored, and a missing connector should be supplied. Well-formed input must produce the same SQL as today.

The common thread is text that a caller hands over and that gets spliced into a statement. There are two shapes of it: a condition, passed as mfilter, and a comma-separated list, passed as FilterCondtion, mFilterCond or strPriodId. Each place makes its own assumption about how tidy the text is, and the assumptions differ. A value that one query accepts therefore breaks the next.

The condition handling in the period employee query is the most visible case. It tests mfilter against the empty string, then takes Trim().Substring(0, 3) to look for "and". For a filter of three spaces the first test passes, Trim leaves an empty string, and Substring throws because there are no three characters to take. The existing comment says as much: the failure ends in the catch. A caller whose filter happens to be blank meant no filter, so an error is the wrong answer.

The appraisal query has the opposite gap. Both of its branches append mfilter with no connector, and the comment in the HR branch warns that the text must be empty or bring its own "And". Given empinfo.dept='HR', the HR branch ends up with empinfo.emp_code = AppraisalSubmit.emp_code followed directly by empinfo.dept='HR', which is not valid SQL. The approver branch does the same after Apr_level_id <> 1. The period employee query accepts that very filter, so there is no good reason for these two to refuse it.

I want one rule for conditions, in a small private helper that all three places call. Blank text writes nothing. Text that already starts with the connector goes in exactly as received. Anything else gets " And " in front. For empinfo.dept='HR' all three now produce " And empinfo.dept='HR'", and for " AND x=1" the text still goes in untouched, leading space included. The alternative is to patch the Substring length check and copy the block into both appraisal branches, but that leaves three copies of a rule that has already drifted once.

The connector test deserves some care. Comparing only the first three letters treats a column whose name begins with those letters, say AndonFlag=1, as if it already had its connector, so nothing is put in front of it. I check that the character after "and" is not a letter, digit or underscore. A form such as and(x=1) still counts as connected, because the parenthesis ends the word. A filter that opens with "Or" is outside the stated contract of the appraisal query and would now get " And " before it. It is worth checking that no caller does this, though the comment there already rules it out.

The lists fail in a different way. The HR exclusion tests FilterCondtion only against the empty string, so a single space yields not in( ), and 101,205, yields not in(101,205,). Both are malformed. The tour report branch has the same weakness with its emp_code in (...) clause. In each case the useful part of the list is perfectly clear, and only the blank entries around it do the damage.

The period lookup makes this worse because it can probably produce such a list itself. It calls ToString on every emp_code and joins the results. If AppraisalMast holds a row with a null emp_code, that entry becomes an empty string, and rows of 101, null and 205 come back as 101,,205. A caller that feeds this into the HR exclusion then sends not in(101,,205). So the blank entries have to be dropped on the way out as well as on the way in.

The lookup's input matters even more, since its catch turns every failure into an empty string. With strPriodId equal to 3,4, the present text is PeriodId in (3,4, ), the query fails, and the caller receives "". That reads as nobody having appraisal rows for those periods, and the HR list then skips its exclusion altogether. With the blank entry dropped, the text is PeriodId in (3,4 ), exactly what 3,4 gives, and the real codes come back. When no period remains at all, I return "" before running anything, which is the same answer that the failed query gives now.

For the cleaning itself I split on commas, keep the entries that are not blank, and join them with commas again. I deliberately do not trim the entries that survive. That way a list without blank entries comes out character for character as it went in, so 3, 4 keeps its space and no well-formed statement changes. I also do not judge whether an entry is a number; a wrong code remains the caller's business and fails as it does now.

The tour query needs one decision. I clean the list only inside the report branch, because the branch conditions compare mFilterCond with the empty string and the non-report branch uses a non-empty value purely as a switch. Cleaning it earlier would move a blank-looking value from one mode to another and change which tours appear. Inside the report branch, a list with no codes left writes no WHERE, so every tour is returned. That matches what a report with an empty filter already does.

Null falls out of the same rules. For the period employee query a null filter now means no filter, where today it fails on Trim. A null list likewise means no codes. The appraisal branches already append nothing for null, so they are unaffected. The comments that describe the Substring failure, the unchanged splicing and the empty period list would become false, so they need rewording along with the code.

Tests should pin the SelectCommand text. For conditions I would use three spaces, empinfo.dept='HR', " AND x=1" and a column name starting with "and", against both appraisal branches and the period employee query. For lists I would use a single space, 101,205, and 101,,205 in the HR and report queries. For the period lookup, 3,4, should return the same codes as 3,4, and a null emp_code row should leave no gap in the result.

@@ -167,19 +167,9 @@
                 // Whatever text GetEmpStatsuFilter returns for Status is appended directly after
                 // the checker condition.
                 mSqlStr.Append(GetEmpStatsuFilter(Status));
-                // A non-empty mfilter gets " And " prepended unless its trimmed text already
-                // starts with "and" in any case. For example, "empinfo.dept='HR'" becomes " And
-                // empinfo.dept='HR'", while " AND x=1" is kept as is. A trimmed filter shorter
-                // than three characters makes Substring throw, and a null filter fails on Trim;
-                // both end in the catch.
-                if (mfilter != "")
-                {
-                    if (mfilter.Trim().Substring(0, 3).ToLower() != "and")
-                    {
-                        mSqlStr.Append(" And ");
-                    }
-                    mSqlStr.Append(mfilter);
-                }
+                // For example, "empinfo.dept='HR'" becomes " And empinfo.dept='HR'", while
+                // " AND x=1" is kept as is and a blank filter adds nothing.
+                AppendCallerFilter(mSqlStr, mfilter);
                 // Val turns a missing or non-numeric PayrollUser value into 0. The restrictions
                 // therefore apply when that value is absent or zero and isEmployee is 0. Both
                 // session entries must be present, and they are appended as " And <RestrictALL>
@@ -235,13 +225,14 @@
                 // LIKE '%3%' is a substring match on the stored text, not an exact comparison
                 // against a single group ID.
                 mSqlStr.Append(" (webusergroupids like '%3%' ) ");
-                // FilterCondtion is spliced into NOT IN(...) unchanged, so it must be a
-                // comma-separated list of emp_code values, such as the string GetEmpCodeFromPeriod
-                // returns. An empty string skips the exclusion.
-                if (FilterCondtion != "")
+                // FilterCondtion is a comma-separated list of emp_code values, such as the string
+                // GetEmpCodeFromPeriod returns. Blank entries are dropped before it goes into NOT
+                // IN(...), and a list with no codes skips the exclusion.
+                string strExcluded = DropBlankCodes(FilterCondtion);
+                if (strExcluded != "")
                 {
                     mSqlStr.Append("and empinfo.emp_code not in(");
-                    mSqlStr.Append(FilterCondtion);
+                    mSqlStr.Append(strExcluded);
                     mSqlStr.Append(")");
                 }
                 mSqlDataSource.SelectCommand = mSqlStr.ToString();
@@ -288,9 +279,14 @@
                 }
                 else if (mFilterCond != "" && IsReportCal)
                 {
-                    mSqlStr.Append(" WHERE emp_code in (");
-                    mSqlStr.Append(mFilterCond);
-                    mSqlStr.Append(")");
+                    // A list with no codes in it counts as no filter, so every tour is returned.
+                    string strTourEmpCodes = DropBlankCodes(mFilterCond);
+                    if (strTourEmpCodes != "")
+                    {
+                        mSqlStr.Append(" WHERE emp_code in (");
+                        mSqlStr.Append(strTourEmpCodes);
+                        mSqlStr.Append(")");
+                    }
                 }
                 else if (mFilterCond != "" && !IsReportCal)
                 {
@@ -358,9 +354,9 @@
                     mSqlStr.Append(" empinfo.emp_t_code as Employee_Code,empinfo.br_code as Branch,empinfo.dept as Department,");
                     mSqlStr.Append(" empinfo.gr_code as Grade,CompletedByHRFlag as Submitted from empinfo,AppraisalSubmit where empinfo.checker='Y' ");
                     mSqlStr.Append(" And empinfo.emp_code = AppraisalSubmit.emp_code ");
-                    // mfilter is appended with no connector, so it must be empty or start with its
-                    // own "And". Unlike ExpSelectedPeriodEmpMaster, nothing is added to it here.
-                    mSqlStr.Append(mfilter);
+                    // As in ExpSelectedPeriodEmpMaster, mfilter may come with or without its own
+                    // "And", or be blank.
+                    AppendCallerFilter(mSqlStr, mfilter);
                     if (mPage.Session["RestrictALL"] != null && mPage.Session["AllowALL"] != null)
                     {
                         mSqlStr.Append(" And ");
@@ -383,7 +379,7 @@
                     mSqlStr.Append(" And WorkFlowEmpInfo.Apr_Level_Id = WorkFlow_Rule.Apr_level_Id ");
                     mSqlStr.Append(" And WorkFlow_Rule.WorkModule_ID = 9 ");
                     mSqlStr.Append(" And WorkFlowEmpInfo.Apr_Emp_Code =? And empinfo.checker='Y' And WorkFlowEmpInfo.Apr_level_id <> 1 ");
-                    mSqlStr.Append(mfilter);
+                    AppendCallerFilter(mSqlStr, mfilter);
                     mSqlDataSource.SelectParameters.Clear();
                     // The only placeholder is the Apr_Emp_Code one, so pEmpCode is the single
                     // value bound. The HR branch has no placeholder and does not clear parameters.
@@ -855,10 +851,16 @@
                 // The command object is obtained from BraneBex.GetCommand, but only its text and
                 // parameter collection are passed on; ExecDataSet runs the query.
                 WebConnection.BraneBex.GetCommand(ref mCommand);
+                // With no period to look up there is no query to run.
+                string strPeriods = DropBlankCodes(strPriodId);
+                if (strPeriods == "")
+                {
+                    return "";
+                }
                 mSqlStr.Append(" Select Distinct emp_code from AppraisalMast where PeriodId in (");
-                // strPriodId is placed inside IN (...) as given, so it must be a comma-separated
-                // list of period IDs. For example, "3,4" yields "PeriodId in (3,4 )".
-                mSqlStr.Append(strPriodId);
+                // strPriodId must be a comma-separated list of period IDs. Both "3,4" and "3,4,"
+                // yield "PeriodId in (3,4 )".
+                mSqlStr.Append(strPeriods);
                 mSqlStr.Append(" ) ");
                 mCommand.CommandText = mSqlStr.ToString();
                 // The parameters are cleared so that the command carries none into ExecDataSet,
@@ -869,18 +871,50 @@
                 // Each row's emp_code is turned into a string, so numeric codes 101 and 205 become
                 // "101" and "205".
                 var empCST = tbl.AsEnumerable().Select(r => r["emp_code"].ToString());
-                // String.Join gives "101,205" for those two rows, and an empty string when no
-                // employee has appraisal rows for the given periods.
-                var EmpCode = String.Join(",", empCST);
+                // The result is "101,205" for those two rows, and an empty string when no employee
+                // has appraisal rows for the given periods. A null emp_code becomes a blank entry
+                // and is dropped, so it leaves no gap between commas.
+                var EmpCode = DropBlankCodes(String.Join(",", empCST));
                 return EmpCode;
             }
             catch (Exception ex)
             {
-                // Every failure, including an empty or malformed strPriodId, returns an empty
-                // string. Callers therefore cannot tell an error from an empty result, and the
+                // Every failure, including a malformed strPriodId, returns an empty string.
+                // Callers therefore cannot tell an error from an empty result, and the
                 // exception is not recorded in gException.
                 return "";
             }
         }
+
+        /// <summary>
+        /// Appends a caller-supplied condition to a WHERE clause that already has a condition.
+        /// Blank text adds nothing, and " And " is put in front unless the text starts with it.
+        /// </summary>
+        private static void AppendCallerFilter(System.Text.StringBuilder mSqlStr, string mfilter)
+        {
+            if (string.IsNullOrWhiteSpace(mfilter))
+            {
+                return;
+            }
+            string strTrimmed = mfilter.Trim();
+            // "and" must be a whole word, so a column name that begins with it is not mistaken for
+            // the connector.
+            bool HasConnector = strTrimmed.StartsWith("and", StringComparison.OrdinalIgnoreCase)
+                && (strTrimmed.Length == 3 || !(char.IsLetterOrDigit(strTrimmed[3]) || strTrimmed[3] == '_'));
+            if (!HasConnector)
+            {
+                mSqlStr.Append(" And ");
+            }
+            mSqlStr.Append(mfilter);
+        }
+
+        /// <summary>
+        /// Removes the blank entries from a comma-separated list, so "101,,205," becomes "101,205".
+        /// A list without blank entries is returned exactly as given.
+        /// </summary>
+        private static string DropBlankCodes(string mCodeList)
+        {
+            return String.Join(",", (mCodeList ?? "").Split(',').Where(c => c.Trim() != ""));
+        }
     }
 }
